WCheckoutInfo says three things about itself that do not hold. Its documentation promises that checkout_portable is always false, but a new object returns null, which breaks callers that parse the text. It promises a null checkout_due_date, which a DateTime can never be, so an unset date is easily taken for an overdue one. It also declares a default member, Name, that does not exist.

A new or deserialized checkout should report "false" for portability when nothing is recorded, the default member should be id, and the date comments should say what an unset date looks like. Property types, assigned values and serialized data must stay compatible.

WCheckoutInfo is a plain carrier of values, so its only logic is what an instance answers before anyone fills it in and what its attributes and comments tell callers to expect. I compare those two and find three places where they disagree. They share one cause: the declaration was written without checking it against the type of the member it describes. I treat them as one fault, because a caller who trusts the class is misled in the same way each time.

The portability flag is the one that can break running code. The comment on checkout_portable says the API is always false, yet the property is a string with no initial value, so a new object returns null. A .NET caller that takes the comment at its word and passes the value to bool.Parse gets an ArgumentNullException. A COM caller receives a null string, which script languages commonly see as empty text, and turning empty text into a boolean fails there too. With the new constructor the same read returns "false", and bool.Parse returns false.

I choose the lowercase spelling because that is how the comment writes it and how a REST payload spells a boolean. bool.Parse ignores case, so callers that parse do not care. A caller that compares text exactly sees the documented word. A caller that tests this property for null to mean "not portable" does notice the difference, and that is the behaviour the task asks to change.

The obvious alternative is to turn checkout_portable into a property with a named private field and replace null in the getter. That would also cover somebody assigning null explicitly. The class is marked Serializable, though, and field-based formatters store the name of the field behind each property. Replacing the automatic property would change that name, and data written earlier would no longer line up with the class. Setting the value through the existing property in a constructor leaves the stored shape alone, so I prefer it and accept that an explicit null assignment stays null until the object is serialized and read back.

Field-based deserialization does not run the constructor, so the constructor alone is not enough. An object serialized while checkout_portable was null would come back with null and bring the old problem with it. A private method marked OnDeserialized closes that gap: it runs once the fields are restored and supplies "false" only where the value is still null. If the stored text is "true", the method leaves it as it is. This needs the System.Runtime.Serialization namespace, which belongs to the standard library.

The constructor has to be public and take no parameters. WRestConvert creates the object with new WCheckoutInfo(), and COM activation needs the same shape. Whatever the converter assigns afterwards still wins, since assignments happen after the constructor body. Given the comment, the converter probably does not receive a portability value at all, but it still has to be checked that it does not copy a null into the property. If it does, the right place to stop that is the converter.

The due date cannot be fixed by making it null. checkout_due_date is a DateTime, and the class implements IWCheckoutInfo, which probably declares the same type; changing it to a nullable one would break that contract for .NET and COM users alike. What is wrong is the promise, so the comment has to state the real unset value, DateTime.MinValue. Take a caller that checks whether checkout_due_date is earlier than DateTime.Now: for a new object the answer is true, so every checkout looks overdue. That result does not change, but the comment now tells the caller to compare with DateTime.MinValue first.

COM callers see something else again. The runtime converts a DateTime with zero ticks to an automation date of 0, which stands for 30 December 1899. I put that in the remarks, because somebody debugging from a script would otherwise look for year 1 and never find it. checkout_date has the same type and the same unset value, so its comment gets the same statement; it would be odd to explain the rule for one date and leave the reader guessing about the other.

The default member is the third mismatch. The attribute names Name, and the class has no such property. Reflection resolves an empty member name through this attribute, so calling InvokeMember with an empty name and the GetProperty flag looks for Name and throws MissingMethodException. With id as the declared member, an object whose id is "A1" returns "A1" from the same call. I do not add a Name property instead, because that would invent a value the checkout does not carry, whereas id already identifies the document or folder.

This attribute sits on a class whose ClassInterfaceType is None, so COM clients work through the interface and not through a generated class interface. Which member they get by default is therefore decided by IWCheckoutInfo, and I expect no change for them from this part. Whether the interface carries a similar mismatch is a separate question that still has to be checked; it does not affect whether this class is right about itself.

Tests should pin down that a new object returns "false" for checkout_portable and DateTime.MinValue for checkout_due_date, and that an assigned "true" survives both a plain read and a serialization round trip. One more case should set checkout_portable to null, round-trip the object and expect "false", since that is the path the constructor does not reach. For the attribute, typeof(WCheckoutInfo).GetDefaultMembers() should return exactly the id property, where today it returns nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 using weldaVo.IWInterfaces;
@@ -19,11 +20,30 @@
     [Guid("51F383BF-492B-419B-B624-E8DF86A7E5F8")]
     [ProgId("weldaVo.iwObjects.WCheckoutInfo")]
     [ClassInterface(ClassInterfaceType.None)]
-    [DefaultMember("Name")]
+    // A checkout has no name of its own, its id is what identifies it.
+    [DefaultMember("id")]
     [Serializable()]
     [ExcludeFromCodeCoverage]
     public class WCheckoutInfo : IWCheckoutInfo
     {
+        /// <summary>
+        /// The text of checkout_portable when no portability is recorded.
+        /// </summary>
+        private const string NOT_PORTABLE = "false";
+
+        /// <summary>
+        /// Creates a checkout that holds the documented value of each property
+        /// until it is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Only checkout_portable needs a value here. The other properties are
+        /// documented with the default value of their type.
+        /// </remarks>
+        public WCheckoutInfo()
+        {
+            checkout_portable = NOT_PORTABLE;
+        }
+
         /// <summary>
         /// A smart folder's alias. This API is always null.
         /// </summary>
@@ -51,6 +71,7 @@
 
         /// <summary>
         /// The document/folder's check-out timestamp.
+        /// It is DateTime.MinValue as long as it has not been set.
         /// </summary>
         public DateTime checkout_date { get; set; }
 
@@ -60,8 +81,14 @@
         public string checkout_description { get; set; }
 
         /// <summary>
-        /// The date by which the document is expected to be checked back in. This API is always null.
+        /// The date by which the document is expected to be checked back in.
+        /// This API does not supply it, so it is DateTime.MinValue unless it is set.
         /// </summary>
+        /// <remarks>
+        /// The type cannot be null. Compare with DateTime.MinValue before using the
+        /// date, otherwise a checkout without a due date looks overdue.
+        /// COM clients see the unset date as 0, which is 30 December 1899.
+        /// </remarks>
         public DateTime checkout_due_date { get; set; }
 
         /// <summary>
@@ -75,8 +102,13 @@
         public string checkout_path { get; set; }
 
         /// <summary>
-        /// Identifies if the user chose portability on check-out. This API is always false.
+        /// Identifies if the user chose portability on check-out.
+        /// This API does not supply it, so it is the text "false" unless it is set.
         /// </summary>
+        /// <remarks>
+        /// The text can be parsed as a boolean. A new or deserialized checkout
+        /// never starts with null here.
+        /// </remarks>
         public string checkout_portable { get; set; }
 
         /// <summary>
@@ -103,5 +135,22 @@
         /// Identifies the display name of the user owning the checkout. This API is always null.
         /// </summary>
         public string in_use_by_description { get; set; }
+
+        /// <summary>
+        /// Supplies the documented portability after deserialization.
+        /// </summary>
+        /// <remarks>
+        /// Deserialization does not run the constructor, and the stored data may
+        /// hold null for checkout_portable. A stored text is kept as it is.
+        /// </remarks>
+        /// <param name="context">The serialization context, not used.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (checkout_portable == null)
+            {
+                checkout_portable = NOT_PORTABLE;
+            }
+        }
     }
 }
